The loading bar only behaves properly for a single run. Starting it again keeps state from the previous run, so new progress can be ignored or old progress shown. Even in the first run, progress that arrives during the opening fill can leave two endless tweens driving the slider. Each later start should begin fresh, discarding earlier progress, with only one tween per run. Progress reported before the first start must still count.

The bar keeps its state in a few fields: dummyComplete says the animated fill has ended, waitPercent holds progress that came too early, and isStart says the repeating tween is running. StartDummyPercent sets the slider to zero and starts the fill, but it touches none of them. The completion handler has a related slip: when waitPercent is not NaN it calls GoProgress, yet isStart stays false. Only the branch in SetProgress sets it.

The slip shows within one run. Suppose SetProgress(30) arrives during the fill and SetProgress(60) after it. At present the handler starts a repeating tween for the held value, then the second call finds isStart false and starts another, so two endless tweens copy the same nowPercent into the slider. With the check inside GoProgress, the handler's call sets isStart to true and the second call returns early, which leaves one tween that picks up the new nowPercent by itself.

A second run is worse. If the first run got SetProgress(50) after its fill, both dummyComplete and isStart are true when StartDummyPercent is called again. SetProgress(20) during the new fill is then not held, and since isStart is true it starts nothing either. If the old tween has been stopped, the slider rests at DUMMY_PERCENT and real progress never reaches it; if it is still alive, it competes with the fill for the same slider. With the state cleared, the 20 is held, the fill plays undisturbed, and the handler starts one tween for it. A stale waitPercent also goes away, so a run with no progress of its own no longer replays the last one's.

I could simply set isStart in the handler, but then two callers must remember the same rule. Putting the guard in GoProgress covers both. Its value parameter can go as well, because the update handler reads nowPercent and never the argument. For the clearing, I do it at the start of a run, since that also covers a run abandoned halfway. It must not happen on the very first start: progress reported before that is held today and replayed after the fill, and StartUp or something near it may probably rely on that. A hasRun flag makes the distinction. The cost is that progress sent between two runs, or before a repeated start during a fill, is dropped, which I think is right because it belongs to the earlier run.

Order matters too. The old tweens have to be killed and percent put back to 0 before slider.value becomes 0, because a change callback on the slider could otherwise act on an old finished percent. Tests should pin down one repeating tween after held and later progress, a second run that follows only its own values, and progress sent before the first start surviving the fill.

@@ -23,9 +23,20 @@
     int percent;
     bool isStart;
     float nowPercent = 1.0f;
+    bool hasRun;
 
     public void StartDummyPercent()
     {
+        // Progress that arrives before the first run is kept. Every later run starts clean.
+        if (hasRun)
+        {
+            Go.killAllTweensWithTarget(slider);
+            dummyComplete = false;
+            waitPercent = float.NaN;
+            percent = 0;
+            isStart = false;
+        }
+        hasRun = true;
         slider.value = 0f;
         Go.to(slider, 1.5f, new GoTweenConfig()
             .floatProp("value", DUMMY_PERCENT)
@@ -36,7 +47,7 @@
                 dummyComplete = true;
                 if (!float.IsNaN(waitPercent))
                 {
-                    GoProgress(waitPercent);
+                    GoProgress();
                 }
             });
     }
@@ -55,17 +66,19 @@
             return;
         }
 
-        // Only one repeating tween is started. Later calls just change nowPercent, which that
-        // tween picks up.
-        if (!isStart)
-        {
-            GoProgress(nowPercent);
-            isStart = true;
-        }
+        GoProgress();
     }
 
-    private void GoProgress(float value)
+    private void GoProgress()
     {
+        // Only one repeating tween is started per run. Later calls just change nowPercent, which
+        // that tween picks up.
+        if (isStart)
+        {
+            return;
+        }
+        isStart = true;
+
         // The tween animates no property and repeats without end. It serves only to run the update
         // handler every frame.
         Go.to(slider, 1f, new GoTweenConfig()
